Cutting a sprite out of an atlas into a texture of a different size always samples the nearest atlas pixel. When the target size differs from the rect, especially when an icon is enlarged, the result has hard, blocky steps and uneven pixel widths. There is no way to ask for a smoother result. We want an opt-in way to get a smoothly filtered texture from the same atlas rect. Existing calls, including the four-argument form registered for Lua, must keep producing exactly the same nearest-pixel output as today.

Today CreateTextureFromAtlas reads the rect's pixels with GetPixels. For every destination pixel it picks one source pixel at index (int)(y * rect.height / height) * (int)rect.width + (int)(x * rect.width / width). That is a pure nearest-neighbour lookup with truncation. The doc comment says so directly: "sampled to the nearest pixel". When width and height equal the rect size this is an exact copy. Otherwise each destination pixel takes the value of a single atlas pixel. Upscaling turns into blocks, and a non-integer ratio gives columns of unequal width.

Take a rect of 2 by 1 pixels, black then white, scaled to width 4 and height 1. The present lines give indices 0, 0, 1, 1, so the result is black, black, white, white with a hard edge in the middle. For an icon that is enlarged this is the visible problem. There is no gradient at all between neighbouring source pixels.

I want an explicit bilinear choice. With it, each destination pixel maps its centre back into source space, at u = (x + 0.5) * rect.width / width - 0.5 and likewise v for y. It then blends the four surrounding source pixels by their fractional distances. In the example, u comes out as -0.25, 0.25, 0.75 and 1.25. After clamping to the valid range [0, 1] the weights of white are 0, 0.25, 0.75 and 1. The result is black, a quarter grey, three-quarter grey and white: a smooth ramp instead of a step.

The signature needs care. The four-argument method is registered for Lua through a Func<Texture2D, Rect, int, int, Texture2D> built from the method group. An optional fifth parameter would break that conversion, because method group conversion ignores default values and the delegate would no longer match. So the four-argument method stays with the same signature and the same result. It becomes a thin call into a new five-argument overload, passing false for bilinear. With two overloads, the compiler still resolves the Func construction to the four-argument one, so that registration compiles unchanged. The new overload is probably not reachable from Lua until the generated registration list is updated. That is acceptable for an opt-in.

I keep the nearest branch exactly as it is, with the same expression and the same truncation, so callers that pass false or use the old form get identical pixels. I could have rewritten nearest sampling using pixel centres too, but that would shift which pixel gets chosen for some ratios. That would silently change existing output, which the request rules out.

The blending lives in a small private helper that takes the source array, its integer width and height, and the float coordinates. It clamps u and v into [0, size - 1], so the edges repeat the border pixel instead of reading outside the rect. After the clamp the coordinates are non-negative, so the int cast behaves as floor. The second neighbour is capped with Mathf.Min at the last column or row, which also handles a rect that is one pixel wide or tall: the fraction is then zero and the single pixel is returned. The source dimensions passed in are (int)rect.width and (int)rect.height, the same truncation GetPixels was given. The index arithmetic therefore matches the array that was actually read. The float rect.width is used only for the scale, just as the nearest branch uses it.

There are limits worth stating. Bilinear only looks at four pixels, so strong downscaling, say to a quarter or less, still skips source pixels. It is smoother than nearest but is not a box filter. I note this rather than adding mipmapping, which would be a much bigger change. Alpha is blended like the other channels by Color.Lerp, so transparent borders can fade slightly into neighbours. That is normal for bilinear filtering of a non-premultiplied texture.

Besides the new overload and the helper, the doc comments have to change. The old one stays on the four-argument form, which still samples the nearest pixel. The new overload describes the bilinear flag. A test should pin down three things. First, the four-argument call and the five-argument call with false produce identical pixels. Second, the 2 by 1 to 4 by 1 example yields the 0, 0.25, 0.75, 1 ramp with bilinear on. Third, a same-size copy with bilinear on reproduces the source exactly, since every u and v then lands on a whole pixel.

@@ -52,13 +52,31 @@
         /// </summary>
         public static Texture2D CreateTextureFromAtlas(this Texture2D atlas, Rect rect, int width, int height)
         {
+            return atlas.CreateTextureFromAtlas(rect, width, height, false);
+        }
+
+        /// <summary>
+        /// As above, but with bilinear set each pixel blends the four nearest atlas pixels, which
+        /// smooths the result when rect is scaled to a different size; without it, nearest pixel.
+        /// </summary>
+        public static Texture2D CreateTextureFromAtlas(this Texture2D atlas, Rect rect, int width, int height, bool bilinear)
+        {
             Color[] source = atlas.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
             Color[] pixels = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    pixels[y * width + x] = source[(int)(y * rect.height / height) * (int)rect.width + (int)(x * rect.width / width)];
+                    if (bilinear)
+                    {
+                        float u = (x + 0.5f) * rect.width / width - 0.5f;
+                        float v = (y + 0.5f) * rect.height / height - 0.5f;
+                        pixels[y * width + x] = SampleBilinear(source, (int)rect.width, (int)rect.height, u, v);
+                    }
+                    else
+                    {
+                        pixels[y * width + x] = source[(int)(y * rect.height / height) * (int)rect.width + (int)(x * rect.width / width)];
+                    }
                 }
             }
             Texture2D texture = new Texture2D(width, height);
@@ -66,5 +84,20 @@
             texture.Apply();
             return texture;
         }
+
+        private static Color SampleBilinear(Color[] source, int sourceWidth, int sourceHeight, float u, float v)
+        {
+            u = Mathf.Clamp(u, 0, sourceWidth - 1);
+            v = Mathf.Clamp(v, 0, sourceHeight - 1);
+            int x0 = (int)u;
+            int y0 = (int)v;
+            int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+            int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+            float tx = u - x0;
+            float ty = v - y0;
+            Color bottom = Color.Lerp(source[y0 * sourceWidth + x0], source[y0 * sourceWidth + x1], tx);
+            Color top = Color.Lerp(source[y1 * sourceWidth + x0], source[y1 * sourceWidth + x1], tx);
+            return Color.Lerp(bottom, top, ty);
+        }
     }
 }
